When sending a batch of log entries to the engine fails, the task's exception holds only the engine's own message. Nothing says that log delivery failed or which entries were affected. If the failure arrives without exception details, the task never faults at all. Every reported failure should fault the task with a message naming the operation, the batch's entry levels and the reason, if known.

The failure callback in TransmitLogEntries builds a new Exception from exception.ExceptionInfo.Message and passes it to tcs.SetException. That has two weaknesses. The text is whatever the engine said, so a caller that prints it sees something like "Timed out" with no hint that a batch of log entries was involved. The expression also assumes ExceptionInfo is always set. If it is null, the callback throws a NullReferenceException before SetException is reached, and the returned task stays pending, so anyone waiting on it learns nothing about the failure.

I want the callback to read the reason defensively and always reach SetException. The null check uses an object cast, so it is a plain reference check whatever operators that type may define. Building the text goes into a small private helper that takes the converted entries and the reason, which keeps the callback short. To have the entries at hand there, I turn them into an array once, before the request is built, and use the same array for the request and for the message. I considered attaching more of the engine's failure, such as a type or stack trace, but Message is the only member this code relies on today, so I stay with that.

The most useful thing to say about the batch is what was in it. Each raw entry has a LevelStr, probably the name of the severity, so I count entries per level in order of first appearance. Take three entries with LevelStr "Error", "Error" and "Info", and an engine message of "Timed out". Today the task faults with "Timed out"; afterwards it faults with "Sending log entries to the engine failed (Error: 2, Info: 1): Timed out". With the same batch and a null ExceptionInfo, today's callback throws and the task is left unfinished; afterwards it faults with the same opening and ends in "no reason was given". An empty or null Message gets that ending too, and an empty batch simply has no parenthesised part.

The exception stays a plain Exception, and the engine's message is still included whole at the end, but code that compares the full text for equality would notice the difference; that is worth checking among the callers. The container binds ILogTransmitter to this class, and the method's signature does not move, so that binding is unaffected. Success still completes the task with null. An exception thrown directly by ProcessRequest still goes straight to the caller, since it is not silent today.

Tests should use a fake proxy that invokes the failure callback. They should pin down the full message for a mixed batch, the fallback wording for a missing ExceptionInfo and for an empty Message, and the form without counts for an empty batch. The missing ExceptionInfo case matters most: it should assert that the task actually ends up faulted, not just that nothing is thrown.

@@ -30,13 +30,25 @@
 
         public Task TransmitLogEntries(IEnumerable<LogEntry> logEntries)
         {
-            var rawLogEntries = GetRawLogEntriesFromLogEntries(logEntries);
+            var rawLogEntries = GetRawLogEntriesFromLogEntries(logEntries).ToArray();
             // The proxy reports back through callbacks, so this source turns them into a task:
             // success completes it with null, and failure faults it with a new Exception that
-            // carries only the failure's message.
+            // describes the batch and carries the failure's message.
             var tcs = new TaskCompletionSource<object>();
 
-            _engineProxy.ProcessRequest(new Request[] { new LogRequest { Entries = rawLogEntries.ToArray() } }, r => tcs.SetResult(null), exception => tcs.SetException(new Exception(exception.ExceptionInfo.Message)), null, null);
+            _engineProxy.ProcessRequest(
+                new Request[] { new LogRequest { Entries = rawLogEntries } },
+                r => tcs.SetResult(null),
+                exception =>
+                {
+                    // A failure without exception info must still fault the task; throwing here
+                    // would leave it pending forever.
+                    var hasInfo = (object)exception != null && (object)exception.ExceptionInfo != null;
+                    var reason = hasInfo ? exception.ExceptionInfo.Message : null;
+                    tcs.SetException(CreateTransmitException(rawLogEntries, reason));
+                },
+                null,
+                null);
 
             return tcs.Task;
         }
@@ -45,6 +57,20 @@
         {
             // True only when the proxy has no pending requests left to send.
             get { return _engineProxy.PendingRequestsToSend == 0; }
+        }
+
+        private static Exception CreateTransmitException(RawLogEntry[] entries, string reason)
+        {
+            var message = "Sending log entries to the engine failed";
+
+            // The count per level shows what kind of entries the failed batch held.
+            var levels = entries.GroupBy(e => e.LevelStr).Select(g => g.Key + ": " + g.Count()).ToArray();
+            if (levels.Length > 0)
+                message += " (" + string.Join(", ", levels) + ")";
+
+            message += ": " + (string.IsNullOrEmpty(reason) ? "no reason was given" : reason);
+
+            return new Exception(message);
         }
 
         public IEnumerable<RawLogEntry> GetRawLogEntriesFromLogEntries(IEnumerable<LogEntry> logEntries)
